The editor's colouring only follows the text at the moments a caller remembers to ask for it. When someone types or pastes into the box, the new characters take whatever colour sits before the caret. Text typed after a blue word stays blue, and a freshly typed trigger word stays plain. Changing the trigger characters or the editor's fore colour also leaves the old colouring in place. The highlighting should always match the current text, triggers and colour. The recolouring must also not set off a second, nested recolouring through the change events it raises itself.

Today `RedrawSyntaxHighlighting` is the only thing that colours the text. It remembers the selection, selects everything and paints it in `ForeColor`. It then selects each match from `FindWords` and paints it `TriggerWordColor`, and finally puts the selection back. The colouring runs from `Initialize` and from `OnHandleCreated`, and the editor controls and the test call it directly. Nothing in the class runs it when the text, the trigger characters or the fore colour change afterwards, so between explicit calls the colouring belongs to whatever text was there last time.

Typing shows the problem most clearly. A rich text box gives each new character the colour of the character before the caret. Take the text "Hello @Name" with trigger '@', just after a redraw, with the caret at the end. The user types " and @Number". The space, "and" and "@Number" are all inserted blue, because the previous character, the 'e' of "@Name", is blue. Until someone calls the redraw again, the whole tail reads as one highlighted word. The reverse also happens. A trigger word typed after plain text stays plain, and deleting the '@' from "@Name" leaves "Name" blue.

The `TriggerCharacters` setter only stores the array. If the triggers change from '@' alone to '@' and '#' while the box holds "Call #Queue", nothing repaints. "#Queue", at index 5 with length 6, stays in the plain colour, even though `FindWords` would now return it.

`ForeColor` has a similar gap. The redraw paints the non-trigger text with an explicit `SelectionColor = ForeColor`, so that colour is baked into the characters. When a caller later sets a new `ForeColor`, the rich text box probably applies it to all the text and wipes out the blue words. If it does not, the plain text keeps the old colour. Either way the result no longer matches what the redraw would produce.

The fix is for the editor to repaint itself whenever one of its three inputs changes. Those inputs are the text, the trigger characters and the fore colour. I override `OnTextChanged` to redraw before passing the event on, so a listener already sees the recoloured text. The `TriggerCharacters` setter redraws after storing the new array. I also override `OnForeColorChanged` to redraw after the base handler has applied the colour. Going back to the typing example: after the space is typed, `FindWords` on "Hello @Name " returns only the match at index 6 with length 5. The space is then repainted in `ForeColor`, and every later keystroke is corrected the same way.

Redrawing from `OnTextChanged` brings a reentrancy risk. The redraw selects text and sets `SelectionColor` many times. Under Mono, and possibly on other rich edit implementations, a formatting change probably raises `TextChanged`. That would call `OnTextChanged` again in the middle of the loop, which would start another redraw and move the selection under the outer one. The editor controls also call `RedrawSyntaxHighlighting` themselves, probably from their own change handlers, so a nested call could come from outside as well. I add a private `redrawing` flag. `RedrawSyntaxHighlighting` returns at once while the flag is set, and otherwise sets it for the duration inside try/finally so an exception cannot leave it stuck. `OnTextChanged` returns without calling the base while the flag is set. A change event raised by the recolouring is not a change to the text, so subscribers should not see it. This is the one difference a caller could observe: `TextChanged` no longer fires for the editor's own formatting work, though it still fires for every real edit.

I considered another approach: only fixing the insertion colour after restoring the selection, by setting `SelectionColor` back to `ForeColor` at the caret. That helps with the tail after a blue word, but it makes a typed trigger word start out plain, and it does nothing for deletions, pastes, trigger changes or colour changes. Redrawing from the events covers all of these with one rule. I also decided against suspending painting or keeping the scroll position with window messages. That needs platform calls that the Mono note in `OnHandleCreated` suggests the class avoids. The texts this editor holds are short, so one regex pass per keystroke costs little.

The order within `OnTextChanged` matters. The redraw comes first, so a handler attached to `TextChanged` that calls `RedrawSyntaxHighlighting` again runs after the flag has been cleared. It simply repaints the same result, which is harmless. Existing callers that set `TriggerCharacters` and then call `RedrawSyntaxHighlighting` keep working, and their explicit call just becomes redundant. The test builds an editor, sets `TriggerCharacters` to '@' and '#', and calls the redraw, and it gets the same colouring as before.

There are a few edge cases. Setting `TriggerCharacters` to null still works, because `FindWords` already treats null as no triggers and its pattern then matches nothing, so the whole text is painted in `ForeColor`. Setting the triggers from the designer code before any text exists runs a redraw over an empty string. That selects nothing, paints nothing and restores a zero selection. The selection that the redraw restores is still taken from `SelectionStart` and `SelectionLength` read inside the guarded block, so a caret in the middle of typing stays where it was. The setter of `Text` raises `TextChanged` as well, so assigning a value also colours it without an extra call. `OnHandleCreated` still needs its own redraw for the Mono case, where formatting is dropped without any text change.

Comments need updating to match. The summary of `TriggerCharacters` should say that setting it recolours the text. The summary of `RedrawSyntaxHighlighting` should mention that it does nothing while a redraw is already running. The two new overrides get summaries explaining why they redraw and why a change raised by the recolouring itself is not passed on.

A test should pin down several things. It should set "Hello @Name" with '@' as trigger, append " x" through the text, and check that the colour at index 12 is the fore colour while index 7 is blue. It should set "Call #Queue" with '@' only, then add '#', and check that index 5 turns blue without an explicit redraw call. It should change `ForeColor` and check that the plain characters take the new colour while "@Name" stays blue. Finally, it should count `TextChanged` events around a single assignment to `Text` and expect exactly one.

@@ -22,7 +22,14 @@
 		bool followClickedLinks;
 
 		/// <summary>
-		/// Gets or sets the characters that begin a highlighted word.
+		/// True while the highlighting is being drawn, so that change events raised by the
+		/// recolouring itself do not start another redraw.
+		/// </summary>
+		bool redrawing;
+
+		/// <summary>
+		/// Gets or sets the characters that begin a highlighted word. Setting them colours the
+		/// text again.
 		/// </summary>
 		public char[] TriggerCharacters
 		{
@@ -33,6 +40,7 @@
 			set
 			{
 				triggerCharacters = value;
+				RedrawSyntaxHighlighting();
 			}
 		}
 
@@ -74,20 +82,50 @@
 
 		/// <summary>
 		/// Colours each word that begins with one of the trigger characters, and the rest of the
-		/// text in the editor's own colour.
+		/// text in the editor's own colour. Does nothing while a redraw is already under way.
 		/// </summary>
 		public void RedrawSyntaxHighlighting()
 		{
-			int selectionStart = SelectionStart;
-			int selectionLength = SelectionLength;
-			SelectAll();
-			SelectionColor = ForeColor;
-			foreach (Match word in FindWords(Text, triggerCharacters))
+			if (redrawing) return;
+			redrawing = true;
+			try
 			{
-				Select(word.Index, word.Length);
-				SelectionColor = TriggerWordColor;
+				int selectionStart = SelectionStart;
+				int selectionLength = SelectionLength;
+				SelectAll();
+				SelectionColor = ForeColor;
+				foreach (Match word in FindWords(Text, triggerCharacters))
+				{
+					Select(word.Index, word.Length);
+					SelectionColor = TriggerWordColor;
+				}
+				Select(selectionStart, selectionLength);
 			}
-			Select(selectionStart, selectionLength);
+			finally
+			{
+				redrawing = false;
+			}
+		}
+
+		/// <summary>
+		/// Colours the text again after every change to it, so that a word typed, pasted or
+		/// removed is shown as the text now reads. A change raised by the recolouring itself is
+		/// not passed on, since the text has not changed.
+		/// </summary>
+		protected override void OnTextChanged(EventArgs e)
+		{
+			if (redrawing) return;
+			RedrawSyntaxHighlighting();
+			base.OnTextChanged(e);
+		}
+
+		/// <summary>
+		/// Colours the text again in the new colour, keeping the trigger words highlighted.
+		/// </summary>
+		protected override void OnForeColorChanged(EventArgs e)
+		{
+			base.OnForeColorChanged(e);
+			RedrawSyntaxHighlighting();
 		}
 
 		/// <summary>
